The settings tests only ever finish the file dialog by picking a file. Nothing covers the user closing the dialog without a choice, which is the most common way out of an export or import. A cancelled export should write nothing. A cancelled import should leave the hub's settings, its change flag and the settings object alone, and it should raise no error box. Afterwards the same window should still export and import normally. The test helpers need a way to cancel the dialog, and the suite needs a case that pins these outcomes down.

Today the file dialog is driven through one helper, Choose. It finds the dialog by looking for an owned window whose content's DataContext is a ManagedFileChooserViewModel. It waits until that dialog appears, navigates to the folder, sets the file name and calls Ok. That is the only path through the dialog, so every settings case assumes the user confirms a file. The path where the dialog is dismissed is never exercised. On that path the window's handlers probably get a null or empty result back and have to bail out quietly.

That untested path is the gap. If ExportSettings wrote a file under some default name on cancel, or ImportSettings tried to parse a missing file and showed the same message box that a foreign file produces, no current test would notice. The existing settings test checks four things: the round trip, Bs coming back as 1, OriginalSettings holding no channels, and a foreign file being refused with a CustomMessageBoxWindow and the CurrentSettings object kept. None of that says anything about a dismissed dialog.

I want cancelling to be a first-class helper next to Choose, not a flag on it. A `bool cancel` argument on Choose would force callers to pass a folder and a name that mean nothing when cancelling. A separate Cancel(Window owner) reads better at the call site and takes only what it needs. Both helpers have to find the dialog the same way. So the local function inside Choose becomes a private static Dialog(Window owner), and the comment explaining how the dialog is recognised moves onto that method's summary. Choose keeps its signature and behaviour: it waits for the dialog, navigates, sets FileName and calls Ok. Only the lookup moves.

Cancel waits for the dialog just as Choose does and calls the view model's Cancel. Then it waits until Dialog(owner) returns null again, because closing an owned window takes it out of OwnedWindows. That step matters. After Ok the callers poll for a visible effect, such as the file appearing or HasSettingsChanges turning true. After a cancel there is deliberately no effect to poll for. Asserting immediately after calling Cancel could pass only because the window had not reacted yet.

To give the window's continuation a chance to run, Cancel then runs Dispatcher.UIThread.RunJobs a few times with a short Task.Delay between passes. That mirrors the loop the StartCheck test already uses. Five passes of 50 ms is enough to let a pending async handler finish on the headless dispatcher without slowing the suite noticeably. It is still a bounded wait rather than proof. A negative check can never be fully proven by waiting, but this makes a false pass unlikely.

The new case also needs to ask whether a message box is up, and the existing foreign-file test polls for the same condition. So I pull the CustomMessageBoxWindow check into a small MessageBoxShown(Window owner). The existing Until line uses it, and the new test asserts its absence. The existing Assert.Contains stays as it is, so that test checks exactly what it checked before.

The new test starts like the existing one. It downloads a hub, shows a MainWindow and creates a fresh temp folder. It opens the export and cancels, then asserts the folder holds no files and no message box is open. Then it exports again through Choose and polls for hub.druds. This shows that a cancelled dialog does not leave the window in a state where the next export hangs or is ignored, and it also gives the import half a real file to work with.

For the import half I repeat the existing setup. Bs is set to 4 and HasSettingsChanges is reset to false, and I keep a reference to CurrentSettings. After a cancelled import, HasSettingsChanges must still be false, CurrentSettings must be the same object, Bs must still be 4, and no message box may be shown. Bs being 4 is the useful value here. If the import had wrongly gone ahead with a default or stale path, Bs would most likely come back as the file's 1, or the flag would flip. Finally the test imports through Choose and expects the flag to turn true and Bs to read 1, as in the existing round trip.

Take the cancelled import with Bs at 4. Under the present helpers this path cannot be written at all: Choose always calls Ok, so the closest one can get is confirming hub.druds, after which Bs reads 1 and HasSettingsChanges is true. With Cancel, the test pins that Bs stays 4 and the flag stays false. With a cancelled export on an empty folder, Directory.GetFiles returns nothing. The following Choose with "hub.druds" produces exactly that one file.

I keep the new case separate from the existing settings test instead of weaving cancels into it. That test's name already promises three outcomes, and stretching it further would make a failure harder to place. The shared setup lines are repeated, but each test stays self-contained. Both tests use their own CreateTempSubdirectory folder, so they cannot see each other's files.

The file header describes Helper and Choose, so it has to mention Cancel too, or it would no longer describe the helpers the tests use. The summary on Choose stays accurate. The recognition comment moves with the lookup rather than being dropped.

There is one assumption I cannot settle from these lines. It is that the managed dialog window really closes and leaves OwnedWindows when its view model's Cancel fires. Avalonia's managed dialog extensions probably close the window with no result on that event, much as they do after Ok. If they did not, Cancel would wait in MainWindowTests.Until, and how that ends depends on Until itself. I expect it to fail rather than hang. Either way that would be a real finding about the dialog and not a test defect.

@@ -2,8 +2,9 @@
  * Covers the hub's keystore, settings files, factory database report and document exports. Each
  * test uses a hub from the device fixture, with the factory API fixture answering at
  * ApiManager.Current.Address. Downloaded gives a hub whose settings and slaves came from the
- * device. Helper reaches MainWindow's private keystore methods by reflection, and Choose drives
- * the managed file dialog the window opens for the settings export and import. The exports receive
+ * device. Helper reaches MainWindow's private keystore methods by reflection, Choose drives
+ * the managed file dialog the window opens for the settings export and import, and Cancel closes
+ * that dialog without a choice. The exports receive
  * a callback that returns a path in a temporary folder instead of asking the user.
  */
 using System;
@@ -61,15 +62,42 @@
                 .Invoke(window, new object[] { password, path, hub });
 
         /// <summary>
+        /// Finds the file dialog the window opened, or null while there is none. The dialog is
+        /// recognised by its content's DataContext being Avalonia's ManagedFileChooserViewModel.
+        /// </summary>
+        private static ManagedFileChooserViewModel Dialog(Window owner) =>
+            owner.OwnedWindows.Select(w => (w.Content as Avalonia.Controls.Control)?.DataContext).OfType<ManagedFileChooserViewModel>().FirstOrDefault();
+
+        /// <summary>
+        /// Tells whether the window has a message box open, recognised by its type name.
+        /// </summary>
+        private static bool MessageBoxShown(Window owner) =>
+            owner.OwnedWindows.Any(w => w.GetType().Name == "CustomMessageBoxWindow");
+
+        /// <summary>
+        /// Closes the file dialog the window opened without choosing a file.
+        /// </summary>
+        private static async Task Cancel(Window owner)
+        {
+            await MainWindowTests.Until(() => Dialog(owner) != null);
+            Dialog(owner).Cancel();
+            await MainWindowTests.Until(() => Dialog(owner) == null);
+            // A cancel leaves nothing to poll for, so the queued jobs are run a few times to let
+            // the window finish reacting before the caller checks that nothing happened.
+            for (int i = 0; i < 5; i++)
+            {
+                Dispatcher.UIThread.RunJobs();
+                await Task.Delay(50);
+            }
+        }
+
+        /// <summary>
         /// Chooses a file in the file dialog the window opened.
         /// </summary>
         private static async Task Choose(Window owner, string folder, string name)
         {
-            // The dialog is recognised by its content's DataContext being Avalonia's
-            // ManagedFileChooserViewModel.
-            ManagedFileChooserViewModel Dialog() => owner.OwnedWindows.Select(w => (w.Content as Avalonia.Controls.Control)?.DataContext).OfType<ManagedFileChooserViewModel>().FirstOrDefault();
-            await MainWindowTests.Until(() => Dialog() != null);
-            var dialog = Dialog();
+            await MainWindowTests.Until(() => Dialog(owner) != null);
+            var dialog = Dialog(owner);
             dialog.Navigate(folder, name);
             dialog.FileName = name;
             // Ok only confirms the choice; the file is written afterwards, which is why callers
@@ -103,11 +131,49 @@
             var settings = hub.CurrentSettings;
             window.ImportSettings(new MenuItem { Tag = hub }, null);
             await Choose(window, folder, "bad.druds");
-            await MainWindowTests.Until(() => window.OwnedWindows.Any(w => w.GetType().Name == "CustomMessageBoxWindow"));
+            await MainWindowTests.Until(() => MessageBoxShown(window));
             Assert.Contains(window.OwnedWindows, w => w.GetType().Name == "CustomMessageBoxWindow");
             // A file that does not parse brings up the message box and leaves the CurrentSettings
             // object in place.
             Assert.Same(settings, hub.CurrentSettings);
+        }
+
+        [AvaloniaFact]
+        public async Task Settings_DialogCancelled_WritesNothing_ImportsNothing_AndTheNextChoiceStillWorks()
+        {
+            var hub = await Downloaded();
+            var window = new MainWindow();
+            window.Show();
+            var folder = Directory.CreateTempSubdirectory("cancelled").FullName;
+
+            // A cancelled export leaves the folder empty and brings up no message box.
+            window.ExportSettings(new MenuItem { Tag = hub }, null);
+            await Cancel(window);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.False(MessageBoxShown(window));
+
+            // The same window still exports once a file is chosen.
+            window.ExportSettings(new MenuItem { Tag = hub }, null);
+            await Choose(window, folder, "hub.druds");
+            await MainWindowTests.Until(() => File.Exists(Path.Combine(folder, "hub.druds")));
+
+            // A cancelled import changes neither Bs, the change flag nor the CurrentSettings
+            // object, and brings up no message box.
+            hub.CurrentSettings.UpdateDouble(HostDevice.COMMON, "Bs", 4);
+            hub.HasSettingsChanges = false;
+            var settings = hub.CurrentSettings;
+            window.ImportSettings(new MenuItem { Tag = hub }, null);
+            await Cancel(window);
+            Assert.False(hub.HasSettingsChanges);
+            Assert.Same(settings, hub.CurrentSettings);
+            Assert.Equal(4, hub.CurrentSettings.GetDouble(HostDevice.COMMON, "Bs"));
+            Assert.False(MessageBoxShown(window));
+
+            // After the cancelled dialog the import still works and restores Bs from the file.
+            window.ImportSettings(new MenuItem { Tag = hub }, null);
+            await Choose(window, folder, "hub.druds");
+            await MainWindowTests.Until(() => hub.HasSettingsChanges);
+            Assert.Equal(1, hub.CurrentSettings.GetDouble(HostDevice.COMMON, "Bs"));
         }
 
         [AvaloniaFact]
